A product update that fails while files are being copied leaves the installation broken: some files belong to the new build, others to the old one, and nothing is put back. Trying again makes it worse, because the second run throws away the good backup and saves the mixed files in its place. A failed update should leave the product's files and folders as they were, with the log saying what was put back and what could not be. A backup that fails part way should not cost the user the earlier one. Successful updates should behave as today.

UpdateComponent works straight on the installed product. It downloads the drop, copies the files about to be replaced into a backup folder, then overwrites the installed files one at a time with File.Copy. Any exception lands in a single catch, which logs one line and returns false. Nothing in that catch uses the backup that was made moments before, so whatever the copy loop had already done stays on disk.

Take a drop with three files in this order: bin/Main.dll, doc/notes.txt and bin/Design.dll, where the product has the two DLLs but no doc folder, and a running program holds Design.dll open. Under the present lines Main.dll is replaced, doc is created and notes.txt lands in it, and then the copy over Design.dll throws. The method returns false with a new Main.dll beside an old Design.dll, and the product may not load at all.

The second attempt does more harm. The backup folder is named from the prefix and product.Build, and Build is only assigned after a successful copy, so unless something refreshes it in between, the retry computes the same folder name. DeleteFolder removes the folder holding the genuine old Main.dll, and the loop then saves the new Main.dll as if it belonged to the old build. From then on no good copy of that file is left in the backup.

There is a related gap in the backup step. The existing folder is deleted before the first file is copied, so a full disk or an unreadable file halfway through leaves a partial backup where a complete one stood. As the rollback is going to depend on this folder, I want it to be either complete or the previous one.

So the backup is first assembled under the temporary folder and moved to its final name only once every file and the list are written. Directory.Move needs both places on one volume. GetTempPath and GetBackupPath both go through GetFolder with a plain name, so they are probably siblings beside the program and the move is a rename. The folder name, the .dat file and its one line per file stay exactly as they are, since whatever reads old backups probably depends on them.

For the rollback itself I considered checking beforehand that every target can be written. That narrows the window but cannot close it: a program can open a file after the check, and the disk can still fill up. Undoing what was done covers every cause with one mechanism, and the material for it is already there in the backup.

The copy loop therefore records each file just before copying it, not after, because a File.Copy that dies midway can leave a truncated target which also needs repair. During rollback the backup tells the two cases apart: it holds a copy of every drop file that existed in the installation, so a recorded file without a copy was brought in by the update and is deleted. Folders need their own record, since the backup says nothing about them. CreateFolder notes each level it really creates, and rollback removes those levels deepest first, and only if they are empty.

Recording before the copy has a side effect I have to handle. In the example, Design.dll is on the list although it was never changed, and copying over it again would fail for the same reason as before, giving an alarming message about a file that is fine. File.Copy keeps the last write time, so a target whose size and time still match the backup copy is left alone. A replacement with identical size and time but different content would slip through, but I regard that as too unlikely to justify comparing bytes.

A read-only file is similar. The update's copy over it throws, and the file itself is unchanged, so the same comparison skips it. Where a target did change and has picked up a read-only flag from the drop, rollback clears the attributes before overwriting or deleting it. The backup copy carries the original attributes, so those come back with the file.

With the new lines the example ends differently. Rollback walks the list backwards: Design.dll matches its copy and is skipped, notes.txt has no copy and is deleted, Main.dll is copied back from the backup. The doc folder is then empty and goes too. The method still returns false and still logs the failure line first, followed by what was put back. A retry then backs up genuine old files, so the backup stays right.

One file that cannot be put back must not stop the others, so each has its own try block, and the closing log line either says the installed build is back or points to the backup folder. That last case is a real limit: if the rollback is incomplete and the user simply retries, the backup for that build is replaced again. The log line is there so that the copies can be rescued first.

The end of the method needs a small reordering. The new build number is now read right after the copy, before the GAC step, so a main file whose version cannot be read causes a rollback before anything is installed in the GAC. Build and UpdateDate are assigned last, after the success line is written, so a late exception cannot leave the product object claiming a build that was just rolled back. GACEngine.Install returning false remains a logged remark on a successful update. If it throws, the files are rolled back, but I do not try to undo whatever it did to the GAC.

I leave the status window out of the rollback. An exception from the status form may itself be the reason we are in the catch, and calling it again there could prevent the repair. The log is enough. The signature and the meaning of the return value stay, so callers of UpdateComponent need no change.

A test should use a temporary install folder with a locked file as the last entry, and check that contents, write times and the folder tree equal the state before, and that Build is unchanged. A second should run the failing update twice and check that the backup still holds the old bytes. A third should make the backup step fail and check that the earlier backup survives. A plain successful update should still give the same backup layout, the same .dat contents and a true result.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// ElveRa's engine: the product list (products.xml next to the program) and where each product
 	/// is installed, the update service's latest builds, and the update of a product: download,
-	/// unzip, back up the files it replaces, copy, and optionally install into the GAC.
+	/// unzip, back up the files it replaces, copy, and optionally install into the GAC. An update
+	/// that fails part way is rolled back from its backup.
 	/// </summary>
 	public class UpdateEngine
 	{
@@ -200,13 +201,17 @@
 
 		/// <summary>
 		/// Where replaced files are kept, one folder per product and build ("prefix_build") with a
-		/// file named by the time of the update.
+		/// file named by the time of the update. A backup is moved here only when it is complete.
 		/// </summary>
 		public string GetBackupPath()
 		{
 			return GetFolder("Backup");
 		}
 
+		/// <summary>
+		/// Where drops are downloaded and unpacked, and where a backup is put together before it
+		/// moves to the backup folder.
+		/// </summary>
 		public string GetTempPath()
 		{
 			return GetFolder("Temp");
@@ -235,6 +240,21 @@
 				Directory.Delete(path, true);
 		}
 
+		/// <summary>
+		/// Creates a folder with its missing parents and adds each one really created to the list,
+		/// parents first.
+		/// </summary>
+		private static void CreateFolder(string path, ArrayList created)
+		{
+			if (Directory.Exists(path))
+				return;
+			string parent = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(parent))
+				CreateFolder(parent, created);
+			Directory.CreateDirectory(path);
+			created.Add(path);
+		}
+
 		public void CleanTempFiles()
 		{
 			DeleteFolder(GetTempPath());
@@ -253,6 +273,39 @@
 		#endregion
 
 		#region updates
+
+		/// <summary>
+		/// Backs up those of the files that the product has installed, with a list of them, and
+		/// returns the backup's folder. An earlier backup of the same build is replaced only once
+		/// the new one is complete.
+		/// </summary>
+		private string BackUpFiles(C1Product product, string[] files, StreamWriter log)
+		{
+			string name = product.Prefix + "_" + product.Build.toVerString();
+			string partial = GetTempPath() + "Backup_" + name;
+			DeleteFolder(partial);
+			Directory.CreateDirectory(partial);
+			using (StreamWriter list = new StreamWriter(Path.Combine(partial, DateTime.Now.ToString("yyyyMMddHHmmss") + ".dat")))
+			{
+				foreach (string file in files)
+				{
+					string old = Path.Combine(product.InstDir, file);
+					if (File.Exists(old))
+					{
+						string copy = Path.Combine(partial, file);
+						Directory.CreateDirectory(Path.GetDirectoryName(copy));
+						File.Copy(old, copy);
+						list.WriteLine(file);
+						log.WriteLine("Backed up {0}", old);
+					}
+				}
+			}
+
+			string backup = GetBackupPath() + name;
+			DeleteFolder(backup);
+			Directory.Move(partial, backup);
+			return backup;
+		}
 
 		/// <summary>
 		/// Downloads a drop into the temporary folder and unpacks it into a folder of its own,
@@ -288,10 +341,13 @@
 		/// Updates an installed product to the drop at its UpdateUrl: the files that the drop
 		/// replaces are backed up first, and the product goes into the GAC when PutInGac is set.
 		/// Steps go to the status window and the log; returns false, with the error logged, when a
-		/// step fails.
+		/// step fails. Files already copied by then are rolled back, which goes to the log only.
 		/// </summary>
 		public bool UpdateComponent(C1Product product, StreamWriter log, frmStatus status)
 		{
+			string backup = null;
+			ArrayList touched = new ArrayList();
+			ArrayList newFolders = new ArrayList();
 			try
 			{
 				status.SetProductText("Downloading " + product.Name);
@@ -300,48 +356,112 @@
 				string[] files = DownloadAndUnzip(product.UpdateUrl, newDir);
 
 				status.SetProductText("Backing up " + product.Name);
-				string backup = GetBackupPath() + product.Prefix + "_" + product.Build.toVerString();
-				DeleteFolder(backup);
-				Directory.CreateDirectory(backup);
-				using (StreamWriter list = new StreamWriter(Path.Combine(backup, DateTime.Now.ToString("yyyyMMddHHmmss") + ".dat")))
-				{
-					foreach (string file in files)
-					{
-						string old = Path.Combine(product.InstDir, file);
-						if (File.Exists(old))
-						{
-							string copy = Path.Combine(backup, file);
-							Directory.CreateDirectory(Path.GetDirectoryName(copy));
-							File.Copy(old, copy);
-							list.WriteLine(file);
-							log.WriteLine("Backed up {0}", old);
-						}
-					}
-				}
+				backup = BackUpFiles(product, files, log);
 
 				status.SetProductText("Copying " + product.Name);
 				foreach (string file in files)
 				{
 					string target = Path.Combine(product.InstDir, file);
-					Directory.CreateDirectory(Path.GetDirectoryName(target));
+					CreateFolder(Path.GetDirectoryName(target), newFolders);
+					// noted before the copy, which can fail with the target half written
+					touched.Add(file);
 					File.Copy(Path.Combine(newDir, file), target, true);
 					log.WriteLine("Copied {0}", target);
 				}
 
+				C1Build build = C1Build.FromFile(Path.Combine(product.BinDir, product.MainFile));
 				if (_gacEngine.PutInGac)
 				{
 					log.WriteLine(GACEngine.Install(product) ? "Installed in the GAC" : "GAC install failed");
 				}
-				product.Build = C1Build.FromFile(Path.Combine(product.BinDir, product.MainFile));
+				log.WriteLine("Updated {0} to {1}", product.Name, build.toVerString());
+				// last, so that the product never shows a build that was rolled back
+				product.Build = build;
 				product.UpdateDate = DateTime.Now.ToString("g");
-				log.WriteLine("Updated {0} to {1}", product.Name, product.Build.toVerString());
 				return true;
 			}
 			catch (Exception ex)
 			{
 				log.WriteLine("Update of {0} failed: {1}", product.Name, ex.Message);
+				if (touched.Count > 0 || newFolders.Count > 0)
+				{
+					if (RollBack(product, backup, touched, newFolders, log))
+						log.WriteLine("Rolled back {0} to the installed build", product.Name);
+					else
+						log.WriteLine("Rollback of {0} is incomplete; the replaced files are in {1}", product.Name, backup);
+				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Undoes an unfinished copy: the files that it replaced come back from the backup, the
+		/// files and folders that it brought are removed. What cannot be undone is logged and
+		/// passed over; returns true when everything was undone.
+		/// </summary>
+		private static bool RollBack(C1Product product, string backup, ArrayList touched, ArrayList newFolders, StreamWriter log)
+		{
+			bool complete = true;
+			for (int i = touched.Count - 1; i >= 0; i--)
+			{
+				string file = (string)touched[i];
+				string target = Path.Combine(product.InstDir, file);
+				string copy = Path.Combine(backup, file);
+				try
+				{
+					if (File.Exists(copy))
+					{
+						if (RestoreFile(copy, target))
+							log.WriteLine("Restored {0}", target);
+					}
+					else if (File.Exists(target))
+					{
+						File.SetAttributes(target, FileAttributes.Normal);
+						File.Delete(target);
+						log.WriteLine("Removed {0}", target);
+					}
+				}
+				catch (Exception ex)
+				{
+					complete = false;
+					log.WriteLine("Could not roll back {0}: {1}", target, ex.Message);
+				}
+			}
+
+			// parents were noted first, so going backwards empties them before their turn
+			for (int i = newFolders.Count - 1; i >= 0; i--)
+			{
+				string folder = (string)newFolders[i];
+				try
+				{
+					if (Directory.GetFileSystemEntries(folder).Length == 0)
+						Directory.Delete(folder);
+				}
+				catch (Exception ex)
+				{
+					complete = false;
+					log.WriteLine("Could not remove {0}: {1}", folder, ex.Message);
+				}
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Copies a backed up file over the installed one. Returns false, leaving the file alone,
+		/// when its size and time show that the update never changed it, as with a file in use.
+		/// </summary>
+		private static bool RestoreFile(string copy, string target)
+		{
+			FileInfo saved = new FileInfo(copy);
+			FileInfo current = new FileInfo(target);
+			if (current.Exists)
+			{
+				if (current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+					return false;
+				current.Attributes = FileAttributes.Normal;
+			}
+			File.Copy(copy, target, true);
+			return true;
 		}
 
 		/// <summary>
